CameraCount stops at the first device index that will not open, so a camera sitting above a gap can't be discovered. Callers need a way to learn which indices within a range they choose actually open, while CameraCount keeps its present result.

CameraCount starts at index 0 and keeps going only while the native capture handle is non-zero. The first index that fails ends the loop, and the comment there already admits that a camera at a higher index is not counted. A single number also cannot say which indices work, so a caller building a camera picker has to assume that they run without a break from 0.

I don't want to make CameraCount itself skip gaps. Callers probably treat its value as an upper bound for indices starting at 0, and a count that included a camera beyond a gap would break that reading. It also has no natural place to stop once a failure no longer ends the search. So I add a separate static method that returns the indices themselves, and the caller says how many to probe. That bound matters because opening a device may well be slow, and only the caller knows how far it is worth looking. The handling of each probe follows the existing pattern: create a handle, compare it with IntPtr.Zero, and release it before trying the next index.

Suppose indices 0 and 2 open and 1 does not. CameraCount gives 1 today and still does, and nothing reveals the camera at 2. Asking the new method to probe 4 indices tries 0 to 3 and returns 0 and 2. With the same devices, probing 2 indices returns only 0, since the bound is exclusive.

A bound of zero or below opens nothing and returns an empty list, which seems a fair answer without a special case. A camera that is already in use may fail to open and would then be left out; that probably depends on the native driver, so the summary promises only cameras that can be opened. A test should pin down the gap case, the exclusive bound, the ascending order, and that every handle opened by a probe is released.

@@ -9,6 +9,7 @@
 namespace CALRIRO
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -173,7 +174,8 @@
             {
                 // Each probe handle is released before the next index is tried. If indices 0 and 1
                 // open and 2 fails, the loop ends with count 2. Counting stops at the first index
-                // that fails, so any camera at a higher index is not counted.
+                // that fails, so any camera at a higher index is not counted. GetCameraIndices
+                // looks past such gaps.
                 int count = 0;
                 IntPtr capture = NativeCapture.CreateCameraCapture(count);
                 while (capture != IntPtr.Zero)
@@ -185,5 +187,25 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Lists, in ascending order, the device indices from 0 up to but not including probeCount
+        /// whose camera can be opened. An index that fails does not end the search.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<int> GetCameraIndices(int probeCount)
+        {
+            List<int> indices = new List<int>();
+            for (int index = 0; index < probeCount; index++)
+            {
+                IntPtr capture = NativeCapture.CreateCameraCapture(index);
+                if (capture != IntPtr.Zero)
+                {
+                    NativeCapture.ReleaseCapture(ref capture);
+                    indices.Add(index);
+                }
+            }
+            return indices;
+        }
     }
 }
